The Insert menu on PowerShell editors can paste activity outputs, runbook parameters and, in error handlers, the error message. It cannot paste any of the everyday PowerShell constructs that runbook authors type over and over: if and if/else blocks, a foreach loop, try/catch, Write-Output, throw, and a formatted current date. Authors type these by hand, and small brace or quoting mistakes creep in. Please add a group of these common snippets to the Insert menu. They should use the same insert-and-restore-clipboard behaviour as the other Insert items and appear in a sensible fixed order.

The class builds a XamContextMenu for a runbook element. Every Insert item shares one ReactiveCommand, `_insertCommand`. That command saves the clipboard text, puts its string parameter on the clipboard, fires `ApplicationCommands.Paste` with a null target so the focused control receives it, and then puts the saved text back. `BuildContextMenu` resolves the parent activity. If there is none, the menu holds only Cut, Copy and Paste. Otherwise it adds an Insert item with two submenus: "Activity Output" from `AddInsertSmartOutputMenu` and "Insert Parameter" from `AddInsertRunbookParameterMenu`. It then adds the "Error Message" item when the runbook reports the activity as an error handler, and finishes with a separator and the edit items.

Everything the Insert menu offers today is a reference to data: an `$ActivityOutput[...]` indexer, a `$` parameter name, or `$Error.Exception.Message`. Nothing helps with the code around those references. The class exists to paste PowerShell text at the caret, so adding control-flow snippets fits its job directly. The shared command already does the hard part. A snippet is just another string handed to `WithCommandParameter`.

Because the command takes any string, I don't need a new command or a new paste path. I need a fixed table of snippets and a method that turns each entry into a menu item bound to `_insertCommand`. I want the table to be a private static readonly array of `(string Name, string[] Lines)` tuples. I keep each snippet as an array of lines, not one literal with embedded line breaks, because the class's style is verbatim `@"..."` strings. A verbatim literal that spans several lines would pick up the C# source indentation and the source file's line endings, which would be fragile. Holding the lines separately and joining them with `Environment.NewLine` in one small static helper, `FormatSnippet`, keeps the source readable and the output line breaks predictable.

The contents of `PowerShellSnippets` are these. "If" is `if ($condition) {` and `}`. "If / Else" adds `} else {` between the two. "ForEach" is `foreach ($item in $collection) {` and `}`. "Try / Catch" wraps an empty try block and a catch block that rethrows with an indented `throw`. "Write Output" is `Write-Output ''`. "Throw Error" is `throw 'Message'`. "Current Date" is `(Get-Date).ToString('yyyy-MM-dd HH:mm:ss')`.

I deliberately put opening braces on the same line as the keyword, and `} else {` on one line. PowerShell is strict about `else` and `catch` following a closing brace: a newline between them breaks the statement at the console and in some hosts. The same-line form is safe wherever the text ends up running. The placeholders `$condition`, `$item` and `$collection` are plain variable names the author is expected to overwrite.

I place the new submenu inside the Insert menu, right after "Insert Parameter", with a call `AddInsertSnippetMenu(insertMenu)` placed after `AddInsertRunbookParameterMenu(insertMenu, runbook)`. That keeps the Insert submenus together and leaves the top-level order unchanged: Insert, the optional Error Message, the separator, then the edit items. I name it "Insert Snippet", which matches the existing "Insert Parameter" label.

I considered offering the snippets even when no parent activity resolves, since they don't depend on the runbook. The early-return branch says the menu then has only the edit items, and I'd rather not change that path as part of this feature. The snippets therefore appear wherever the Insert menu already appears, and nowhere else.

The other two submenus sort their entries with `OrderBy(x => x.Name)` and `OrderBy(x => x.DisplayName)`, but this one does not sort. Alphabetical order would keep "If" next to "If / Else" only by chance and would push "Current Date" to the top. Keeping the table's own order lets related constructs sit together, and the order is fixed because the table is static. The submenu can never be empty, so it needs no "(None)" entry of the kind the parameter and output menus carry.

Here is a concrete case. Take a code activity whose runbook has one parameter, `Server`, and one ancestor activity. Today the Insert menu holds "Activity Output" and "Insert Parameter" (the latter listing `Server`), and nothing else. Under the new lines it holds those two plus "Insert Snippet" with seven items in table order. Choosing "If" runs `_insertCommand` with the parameter `if ($condition) {` + `Environment.NewLine` + `}`, which on Windows is `"if ($condition) {\r\n}"`. Choosing "Current Date" passes the single line `(Get-Date).ToString('yyyy-MM-dd HH:mm:ss')` unchanged, because joining a one-element array adds no separator.

A second case is an error-handler activity. Its menu already gets the top-level "Error Message" item, and it still does. The "Try / Catch" snippet is offered to every activity, not just error handlers, because wrapping risky calls matters most in activities that are not themselves handlers. Nothing about `IsErrorHandler` changes.

The clipboard handling needs no change. Multi-line text goes onto the clipboard, is pasted, and the saved text goes back, the same as for single-line snippets. The only new consideration is the target control. The menu builder is used by the activity link condition editor, the code activity editor and the PowerShell expression data source editor. A code editor takes multi-line paste naturally. A link condition or expression box may be a single-line control, and whether it keeps or truncates the line breaks on paste is probably up to that control. That still has to be checked in each editor. The single-line snippets ("Write Output", "Throw Error", "Current Date") are useful there regardless, so I am not filtering the menu per caller. Doing that would need a constructor option that all three view models would have to learn about.

The callers construct the builder with `(element, fileService)` and call `BuildContextMenu`, with or without an existing context menu. Neither signature changes. The new table and helpers are static, and the new method is private. The only thing a caller notices is the extra submenu in the Insert menu. `Dispose` still disposes the one shared command, and the new items bind to that same command, so the existing rule stands: menus built from an instance depend on it staying undisposed. I am updating the header comment so it mentions the snippets alongside outputs and parameters. It would otherwise describe an incomplete menu.

A test should build a menu for an activity and assert three things. The Insert item has exactly three children, in the order "Activity Output", "Insert Parameter", "Insert Snippet". The snippet submenu lists the seven names in table order. Each snippet item carries `_insertCommand`'s behaviour with a parameter equal to its lines joined by `Environment.NewLine`, with "If" being the clearest multi-line check. It should also assert that an element with no resolvable parent activity still produces only Cut, Copy and Paste, which confirms that the snippets did not leak into that path. Executing a snippet item against a fake `IFileService` should show the clipboard text after the call equal to the text before it, just as for the parameter items.

@@ -1,8 +1,9 @@
 /*
  * Builds a context menu whose Insert items paste PowerShell snippets at the focused control. The
  * constructor creates one insert command that every Insert item shares. BuildContextMenu finds the
- * activity that the element belongs to. It then adds submenus for ancestor activity outputs and
- * runbook parameters, adds the error message item for error handlers, and finishes with the
+ * activity that the element belongs to. It then adds submenus for ancestor activity outputs,
+ * runbook parameters and common PowerShell snippets, adds the error message item for error
+ * handlers, and finishes with the
  * standard Cut, Copy and Paste items. Dispose releases the shared command, so menus built from
  * this instance depend on it staying undisposed.
  */
@@ -23,6 +24,48 @@
     private readonly ReactiveCommand<string, Unit> _insertCommand;
     private readonly RunbookElement _runbookElement;
 
+    // Common PowerShell constructs offered under Insert > Insert Snippet, in the order listed here.
+    // Each snippet is inserted as its lines joined with the platform line break. Opening braces stay
+    // on the keyword line so else and catch always follow the closing brace on the same line.
+    private static readonly (string Name, string[] Lines)[] PowerShellSnippets =
+    {
+        (@"If", new[]
+        {
+            @"if ($condition) {",
+            @"}",
+        }),
+        (@"If / Else", new[]
+        {
+            @"if ($condition) {",
+            @"} else {",
+            @"}",
+        }),
+        (@"ForEach", new[]
+        {
+            @"foreach ($item in $collection) {",
+            @"}",
+        }),
+        (@"Try / Catch", new[]
+        {
+            @"try {",
+            @"} catch {",
+            @"    throw",
+            @"}",
+        }),
+        (@"Write Output", new[]
+        {
+            @"Write-Output ''",
+        }),
+        (@"Throw Error", new[]
+        {
+            @"throw 'Message'",
+        }),
+        (@"Current Date", new[]
+        {
+            @"(Get-Date).ToString('yyyy-MM-dd HH:mm:ss')",
+        }),
+    };
+
     public PowerShellMenuBuilder(RunbookElement element, IFileService fileService)
     {
         _runbookElement = Ensure.Any.IsNotNull(element);
@@ -67,6 +110,7 @@
         var insertMenu = builder.AddMenuItem(@"Insert");
         AddInsertSmartOutputMenu(insertMenu, parentActivity);
         AddInsertRunbookParameterMenu(insertMenu, runbook);
+        AddInsertSnippetMenu(insertMenu);
         // The $Error snippet is offered only when the runbook reports this activity as an error
         // handler.
         if (runbook.IsErrorHandler(parentActivity))
@@ -118,6 +162,22 @@
                 .AddMenuItem(parameter.Name)
                 .WithCommand(_insertCommand)
                 .WithCommandParameter($"${propertyExpression}");
+        }
+    }
+
+    private void AddInsertSnippetMenu(IMenuItemBuilder menuBuilder)
+    {
+        var submenu = menuBuilder.AddMenuItem(@"Insert Snippet");
+
+        // Snippets keep the order of the table, not alphabetical order, so related constructs
+        // such as If and If / Else stay next to each other. The table is never empty, so no
+        // (None) entry is needed.
+        foreach (var (name, lines) in PowerShellSnippets)
+        {
+            submenu
+                .AddMenuItem(name)
+                .WithCommand(_insertCommand)
+                .WithCommandParameter(FormatSnippet(lines));
         }
     }
 
@@ -180,6 +240,15 @@
     }
 
     /// <summary>
+    /// Joins the snippet lines with the platform line break. A single-line snippet is returned
+    /// unchanged.
+    /// </summary>
+    private static string FormatSnippet(string[] lines)
+    {
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// An activity is its own parent. A link resolves its ParentActivity through the runbook. Any
     /// other element, or a link without a parent, gives null.
     /// </summary>
